Loading and saving layout_set can silently lose layout entries. One misplaced field element inside a layout_btn_state container discards every valid entry beside it. An entry whose key matches a field name wipes out the container on the next load, and a key that is not a valid XML name cannot be saved properly. Elements the class does not know vanish on save. Entries should survive a load and save whatever their key, and unknown elements should be kept, also when SetValue replaces an entry. Misplaced fields stay ignored. Ordinary keys keep their present form in the file; only keys resembling XML name escapes may change.

layout_set writes its own XML, so whatever ReadXml fails to pick up is gone the next time WriteXml runs. That makes every shortcut in the reader a way to lose a user's saved layout. I want the pair to be symmetric: what is written comes back, and what is read but not understood is written out again.

The most damaging case is the mis-wrap check. ReadXml asks whether any child of a container bears a name from FieldNames, and if so it executes continue for the whole container. Take a container holding Main, with trend_index value "2", and beside it a loose candle_index with value "1". The loose element is junk, but Main is a perfectly good entry. Under the present lines the list ends up empty, and the next WriteXml produces an empty container, so the loss becomes permanent. Under the new lines the loose candle_index is passed over and Main comes back with trend_index "2".

The same check turns an innocent key into a trap. WriteXml passes config.Key straight to WriteStartElement, so an entry with Key "trend_index" is stored as an element called trend_index directly under the container. On the way back that looks exactly like a misplaced field, and all the entries go with it. Nothing in SetValue stops such a key, since it simply assigns config.Key and adds the object.

Keys that are not XML names fail earlier. With Key "5day", a writer that checks names refuses the element, and one that does not check emits a tag that no parser accepts. Either way a single entry spoils the save. The comment beside the call states the restriction, but no code enforces it or works around it.

The standard library already has the right tool for the second and third problems. XmlConvert.EncodeLocalName leaves an ordinary name alone and turns "5day" into _x0035_day, and XmlConvert.DecodeName reverses it. EncodeLocalName sees nothing wrong with "trend_index", so for field names I escape the first character myself in the same notation, giving _x0074_rend_index. DecodeName understands that without special handling.

I could instead tell a real entry called trend_index from a loose field by looking at whether it has field children. That needs no escaping, but it is riskier: a file in which loose fields were once taken for keys and saved again would contain precisely that shape, and today it is ignored. With the escape, a bare field name under a container always means a misplaced field and an escaped one always means an entry. Storing the key in an attribute would be cleaner still, but it would alter the format for every existing entry, which I do not want.

Decoding has to be careful with files already saved. ToKey accepts the decoded form only when encoding it again gives the element name it started from. An element named _x0041_ decodes to "A", but "A" would never be written that way, so the name stays as the key. The remaining corner is a saved element such as _x0020_a, which is indistinguishable from an escaped " a" and now loads as that. Likewise, a key that itself looks like an escape is now written with its underscore escaped. I accept both, because such keys are very unlikely and every ordinary name keeps its exact spelling.

Dropping only the loose field needs one more rule. A mis-wrapped container may also hold something like an element sub_chart with just a value attribute, a field this class does not know. Treating that as an entry would invent a key. So when a container has loose fields, I accept a neighbour only if it has at least one known field inside it. WriteXml always writes all three fields for an entry, so real entries pass. In a container without loose fields, an empty element such as Main still becomes an entry with empty values, as it does now.

Then there is content the class does not recognise. ReadXml looks only at containers directly under the root, and from each entry it takes only the three named fields. If a settings file carries an additional element in either place, perhaps from a newer build, loading and saving strips it. I keep copies of those elements, a private list on layout_set for the root level and an internal list on each layout_btn_state, and write them back unchanged. A copy made with the XElement constructor has no parent, so it does not hold the rest of the parsed tree in memory.

SetValue matters here too. It removes every entry with the key and adds the passed object, which may well be freshly built. Its unknown elements would then disappear on the first change to a layout. So the entry about to be replaced is looked up first, and its extra elements go to the new object if that one has none of its own. With repeated keys the first match supplies them, because TryGetValue returns the first. Passing back the same object that is already in the list is harmless: either its list is non-empty and nothing is copied, or there is nothing to copy.

I keep the scope to elements. Attributes other than value on a known field are still not retained, and neither is a second copy of a field within one entry. Field-named elements directly under the root are treated like those in a container and are not preserved. Otherwise the leftovers that are dropped today would start to persist in the file forever.

The additional storage should not disturb callers. PersonalConfigModel creates layout_set with its parameterless constructor, and that keeps working because both lists initialise themselves. The per-entry list is internal, so XmlSerializer would ignore it even if it mapped layout_btn_state directly. ReadXml already replaces the entries on an instance in use, so it must clear the root-level extras as well; otherwise a second load would mix elements from two documents.

In WriteXml the unknown root sections go out before the container. ReadXml finds sections by name, so their position relative to the container has no effect on loading. Within an entry, the extra elements follow the three fields. Several containers are still merged into one on save. Any code elsewhere that addresses an entry by its element name still has to be checked, but only for keys that need escaping, which, apart from those that look like escapes, could not make the round trip before.

Tests should pin the round trip down. Loading Main next to a loose candle_index should yield exactly one entry, and adding a loose sub_chart should not yield a second. Keys "Main", "5day", "a b" and "trend_index" written together should come back equal and in order, with Main still stored as a plain Main element. An element _x0041_ should load with that text as its key. An unknown child inside Main and an unknown section under the root should survive a load and save, including after SetValue("Main", new layout_btn_state()), and loading a second document should leave nothing from the first.

@@ -5,8 +5,9 @@
  * in their constructors, so a section missing from the XML stays an empty object rather than null.
  * Leaf properties stay null unless their element is present or an initializer sets them.
  * layout_set is the exception to attribute mapping: it implements IXmlSerializable and stores each
- * entry as an element named after the entry's Key. Its ReadXml and WriteXml mirror each other, and
- * LayoutBtnStateDict, TryGetValue and SetValue all work on the same list.
+ * entry as an element named after the entry's Key, escaped where the Key cannot be used as it is.
+ * Its ReadXml and WriteXml mirror each other, elements it does not know are kept and written back,
+ * and LayoutBtnStateDict, TryGetValue and SetValue all work on the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -343,6 +344,12 @@
         public List<layout_btn_state> layout_btn_state { get; set; }
 
         /// <summary>
+        /// Sections found beside the layout_btn_state containers that this class does not know.
+        /// They are only carried from ReadXml to WriteXml, so saving does not strip them.
+        /// </summary>
+        private readonly List<XElement> extraElements = new List<XElement>();
+
+        /// <summary>
         /// Rebuilt from the list on every get, so adding to or removing from the returned
         /// dictionary does not change layout_btn_state, although the entry objects are shared.
         /// </summary>
@@ -404,10 +411,18 @@
             {
                 layout_btn_state = new List<layout_btn_state>();
             }
+            layout_btn_state replaced;
+            TryGetValue(key, out replaced);
             // Every existing entry with this key is removed first, so exactly one remains
             // afterwards, and the new entry goes to the end: with [A, B, C], SetValue("A", x)
             // leaves [B, C, x].
             layout_btn_state.RemoveAll(item => item.Key == key);
+            // Unknown elements of the replaced entry move on to the new one, unless it already
+            // has some of its own; for a repeated key the first entry supplies them.
+            if (replaced != null && config.ExtraElements.Count == 0)
+            {
+                config.ExtraElements.AddRange(replaced.ExtraElements);
+            }
             // The passed object is changed in place, and any Key it already carried is
             // overwritten.
             config.Key = key;
@@ -423,51 +438,103 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // The list is replaced rather than appended to, so calling ReadXml on an instance that
-            // is already in use drops its earlier entries.
+            // is already in use drops its earlier entries, and its unknown sections with them.
             layout_btn_state = new List<layout_btn_state>();
+            extraElements.Clear();
             // XNode.ReadFrom consumes the whole element the reader is on, subtree included, and
             // leaves the reader after it, as IXmlSerializable.ReadXml must; if the node is not an
             // element, the cast gives null and the list stays empty.
             var root = System.Xml.Linq.XNode.ReadFrom(reader) as System.Xml.Linq.XElement;
             if (root == null) return;
 
-            // Only direct children named layout_btn_state count as containers; other children of
-            // the root are ignored, and entries from several containers are merged into one list.
-            var containers = root.Elements("layout_btn_state");
-            foreach (var container in containers)
-            {
-                // 跳过误包装：容器下的子元素如果被当作 Key（即子元素本身包含已知字段名），说明是误包装
-                // 已知字段名：trend_index, candle_index, collapsed_button
-                var hasKnownFieldAsChild = container.Elements().Any(e =>
-                    FieldNames.Contains(e.Name.LocalName));
-                // One field-named child is enough to drop the whole container, including any key
-                // elements beside it. It also means an entry whose Key equals a name in FieldNames
-                // cannot be read back.
-                if (hasKnownFieldAsChild) continue;
+            // Only direct children named layout_btn_state count as containers, and entries from
+            // several containers are merged into one list. Other children are kept for WriteXml,
+            // except misplaced fields, which belong to no entry.
+            foreach (var section in root.Elements())
+            {
+                if (section.Name == "layout_btn_state")
+                {
+                    ReadContainer(section);
+                }
+                else if (!IsField(section))
+                {
+                    // The copy has no parent, so it does not keep the whole document alive.
+                    extraElements.Add(new XElement(section));
+                }
+            }
+        }
+
+        private void ReadContainer(XElement container)
+        {
+            // 误包装：字段元素直接出现在容器下，而不是在 Key 元素之下
+            var hasMisplacedField = container.Elements().Any(IsField);
+            foreach (var child in container.Elements())
+            {
+                // 只跳过误包装的字段本身，保留同一容器下的其他 Key
+                if (IsField(child)) continue;
+                // Beside misplaced fields, an element without any known field inside is more
+                // likely another misplaced field than an entry; WriteXml always writes all three.
+                if (hasMisplacedField && !child.Elements().Any(IsField)) continue;
 
                 // 正确格式：容器下的子元素是 Key
-                foreach (var child in container.Elements())
-                {
-                    // Each child's element name becomes Key: <layout_btn_state><Main><trend_index
-                    // value="2"/></Main></layout_btn_state> yields Key Main with trend_index "2"
-                    // and empty candle_index and collapsed_button.
-                    var config = new layout_btn_state
-                    {
-                        Key = child.Name.LocalName,
-                        trend_index = ReadField(child, "trend_index"),
-                        candle_index = ReadField(child, "candle_index"),
-                        collapsed_button = ReadField(child, "collapsed_button")
-                    };
-                    layout_btn_state.Add(config);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These names must match the ones WriteXml passes to WriteField, or written entries would
-        /// no longer be recognised on the way back.
+                layout_btn_state.Add(ReadEntry(child));
+            }
+        }
+
+        /// <summary>
+        /// The element name gives Key: &lt;Main&gt;&lt;trend_index value="2"/&gt;&lt;/Main&gt;
+        /// yields Key Main with trend_index "2" and empty candle_index and collapsed_button.
+        /// Child elements that are not known fields are kept in ExtraElements.
+        /// </summary>
+        private static layout_btn_state ReadEntry(XElement element)
+        {
+            var entry = new layout_btn_state
+            {
+                Key = ToKey(element.Name.LocalName),
+                trend_index = ReadField(element, "trend_index"),
+                candle_index = ReadField(element, "candle_index"),
+                collapsed_button = ReadField(element, "collapsed_button")
+            };
+            entry.ExtraElements.AddRange(
+                element.Elements().Where(e => !IsField(e)).Select(e => new XElement(e)));
+            return entry;
+        }
+
+        /// <summary>
+        /// These names must match the ones WriteXml passes to WriteField. They separate fields
+        /// from entries and from unknown elements, so an entry is never stored under one of them.
         /// </summary>
         private static readonly string[] FieldNames = { "trend_index", "candle_index", "collapsed_button" };
+
+        private static bool IsField(XElement element)
+        {
+            return FieldNames.Contains(element.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Element name under which an entry is stored. Ordinary keys are used unchanged; a key
+        /// that is not a valid XML name is escaped, so 5day becomes _x0035_day.
+        /// </summary>
+        private static string ToElementName(string key)
+        {
+            if (FieldNames.Contains(key))
+            {
+                // A valid name, but one reserved for fields: escaping its first character keeps
+                // the entry apart from a misplaced field, e.g. _x0074_rend_index.
+                return "_x" + ((int)key[0]).ToString("X4") + "_" + key.Substring(1);
+            }
+            return System.Xml.XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Reverse of ToElementName. A name that ToElementName would not have produced, such as
+        /// _x0041_, is taken literally.
+        /// </summary>
+        private static string ToKey(string elementName)
+        {
+            var key = System.Xml.XmlConvert.DecodeName(elementName);
+            return ToElementName(key) == elementName ? key : elementName;
+        }
 
         private static StringXmlElement ReadField(System.Xml.Linq.XElement parent, string name)
         {
@@ -480,8 +547,10 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The serializer has already opened this object's own element, so this writes one
-            // layout_btn_state container inside it, the shape that ReadXml accepts.
+            // The serializer has already opened this object's own element, so this writes the
+            // unknown sections and then one layout_btn_state container inside it, the shape that
+            // ReadXml accepts.
+            WriteExtraElements(writer, extraElements);
             writer.WriteStartElement("layout_btn_state");
             if (layout_btn_state != null)
             {
@@ -491,17 +560,26 @@
                     // read; duplicate keys are all written and come back as separate entries.
                     if (!string.IsNullOrEmpty(config.Key))
                     {
-                        // Key becomes an element name, so it has to be a valid XML name, and it
-                        // must not equal a FieldNames entry, or ReadXml skips the whole container.
-                        writer.WriteStartElement(config.Key);
+                        // Key becomes an element name; ToElementName escapes the keys that are
+                        // not valid XML names or that ReadXml would take for a field.
+                        writer.WriteStartElement(ToElementName(config.Key));
                         WriteField(writer, "trend_index", config.trend_index);
                         WriteField(writer, "candle_index", config.candle_index);
                         WriteField(writer, "collapsed_button", config.collapsed_button);
+                        WriteExtraElements(writer, config.ExtraElements);
                         writer.WriteEndElement();
                     }
                 }
             }
             writer.WriteEndElement();
+        }
+
+        private static void WriteExtraElements(System.Xml.XmlWriter writer, List<XElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         private static void WriteField(System.Xml.XmlWriter writer, string name, StringXmlElement field)
@@ -534,10 +612,17 @@
 
         /// <summary>
         /// Key has no element of its own; in XML it exists only as the name of the entry element
-        /// that layout_set writes and reads.
+        /// that layout_set writes and reads, escaped there when it is not usable as it stands.
         /// </summary>
         [XmlIgnore]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Child elements of the entry that are none of the three fields below. layout_set fills
+        /// this on reading and writes it back after the fields; it is internal, so XmlSerializer
+        /// does not map it.
+        /// </summary>
+        internal List<XElement> ExtraElements { get; } = new List<XElement>();
 
         /// <summary>
         /// 分时副图区域设置
